Asking the tuning repository for an unknown name, through Get or GetInstanceType, fails with a generic dictionary error that does not say which name was requested. The error should give that name and how many documents are registered, and remain a KeyNotFoundException, so failed lookups can be diagnosed.

Both GetInstanceType and Get search LoadedClasses with FirstOrDefault, and an unknown name leaves them holding a default Entry. That value then goes into the ClassLoadActions indexer, which throws. The failure is right, but its text is built from the key, and by then the key is an empty struct. The requested string n never reaches the message, so whoever reads it learns only that some dictionary lacked some key.

Take a repository with 12 registrations, one of them named "Foo.Bar", and a call to GetInstanceType("Foo-Bar"). Such a slip is easy, since the naming line just above turns dashes into dots. Today the message on current .NET shows at most the type name of Entry, and older runtimes probably show no key at all. With the new lines it reads: No tuning document named 'Foo-Bar' is registered (12 registered). The count separates a misspelt name from a repository that holds nothing: I know that TDescSource calls Initialize and then Add with its SourcePath, and a wrong path there probably leaves zero registrations, which the message then shows.

I put the lookup in one private helper, FindLoader, which takes both the entry and the requested string, so the two methods cannot drift apart in wording. Giving Entry a ToString would not help, because the entry in question is the empty default. Throwing as soon as the search misses would be simpler, but in Get that would come ahead of the ClassCache check and could change what a cached entry returns. Replacing only the indexer keeps the order of steps, and known names still get the same loader.

I keep KeyNotFoundException so that any handler catching it still works; only the text differs. The comment about the dictionary lookup has to name the helper instead. A null name that matches nothing prints as empty quotes, which is acceptable. A test should pin the exception type, the requested name and the count for both methods, on an empty repository and on a filled one, and check that a registered name still loads.

@@ -54,13 +54,25 @@
         return Path.GetFileNameWithoutExtension(fullName).Replace("-", ".");
     }
 
+    private Action<Action<Stream>> FindLoader(Entry entry, string n)
+    {
+        if (ClassLoadActions.TryGetValue(entry, out var loader))
+        {
+            return loader;
+        }
+
+        // For an unknown name the entry is empty, so the message uses the requested name instead.
+        throw new KeyNotFoundException(
+            $"No tuning document named '{n}' is registered ({LoadedClasses.Count} registered).");
+    }
+
     public string GetInstanceType(string n)
     {
-        // An unknown name yields a default Entry, which the dictionary lookup below rejects by
-        // throwing; with duplicate names, the first registered wins.
+        // An unknown name yields a default Entry, which FindLoader below rejects by throwing;
+        // with duplicate names, the first registered wins.
         var name = LoadedClasses.FirstOrDefault(x => x.Name == n);
         string instance_type = null;
-        ClassLoadActions[name].Invoke(s =>
+        FindLoader(name, n).Invoke(s =>
         {
             using var reader = new XmlTextReader(s);
             reader.XmlResolver = null;
@@ -91,7 +103,7 @@
         XDocument? xd = null;
         // The loaders in both subclasses call the consumer before returning, so xd is set by the
         // time it is returned.
-        ClassLoadActions[name].Invoke(s =>
+        FindLoader(name, n).Invoke(s =>
         {
             xd = XDocument.Load(s);
             if (CanCache(name))
